The window manager walks its list of shown windows in three separate places, and each one repeats the same details. The hide-other step in ShowWindow and the scene-change hide in SceneChangeBegin both copy the list before hiding, because hiding changes it. IsPopUpShown and the hide-other step both dig the window type out of the window data by hand. The next rule about shown windows would need the same care a third time. One way to hide the shown windows that meet a condition and one way to read a window's type are wanted, with no change in behaviour.

The manager keeps two collections. allWindows maps each loaded WindowID to its window. shownWindows lists the shown IDs in order, with the last one on top. Three members read shownWindows to decide something about its members.

IsPopUpShown walks the list and returns true as soon as a window's windowData.windowType is PopUp. ShowWindow, when the window's show mode is HideOther, walks a copy made with ToArray and hides every other shown window whose type matches the new window's type. SceneChangeBegin walks another ToArray copy and hides every entry.

Two of these loops hide windows. Each carries its own comment explaining why it copies the list: HideWindow calls shownWindows.Remove, so iterating the live list would throw as soon as the first window is hidden. That rule is a fact about this class, not about either caller. Today it is written out twice. Any future rule such as "hide all popups before a battle" would have to repeat it, and forgetting the copy would only fail at run time. The type lookup allWindows[x].windowData.windowType is also spelled out in full in both IsPopUpShown and the hide-other test.

I want a private helper that hides every shown window matching a predicate, iterating over a copy. Predicate<WindowID> comes from System, which the file already imports, so no new import is needed. The hide-other step becomes a call with the condition "not the window being shown, and of the same type". SceneChangeBegin becomes a call with a predicate that always says yes. I also want a small private WindowTypeOf(id) that reads the type of a loaded window. IsPopUpShown then reduces to shownWindows.Exists with a PopUp test, and the hide-other predicate uses it too.

I considered folding SceneChangeBegin into a separate "hide all" method instead. That would again copy the list in its own place, which is exactly what I want to stop. A predicate helper covers both the filtered and the unfiltered case with one loop. I also considered making the helper return whether anything was hidden, so IsPopUpShown could share it. But IsPopUpShown must not hide anything, and mixing a query with a side effect would be worse than the duplication. List.Exists already expresses the query, and it stops at the first match just as the current early return does.

Behaviour has to stay identical, so the details matter. The hide order stays the same: the copy is walked front to back, from the lowest window to the top, as both loops do now. In ShowWindow I read window.windowData.windowType into a local before the call. The lambda compares against the same value the old loop read on every pass, and that value does not change during the loop. The other != id test stays, so a window that is already shown and being shown again is not hidden. The Remove-then-Add below it still moves that window to the top.

If hiding one window makes its own code hide another shown window, the later HideWindow call for that ID finds it missing from shownWindows. It then returns early, which is the same outcome as the current loop, because both go through HideWindow. WindowTypeOf indexes allWindows directly and throws for an ID that was never loaded. That is exactly what the current lookups do. It is only called for IDs taken from shownWindows, and ShowWindow adds an ID there only after the window has been loaded.

A small example. Suppose shownWindows is [TopBar, MessageBox], and the message box is a PopUp as its comment in ShowMessageBox says. Today IsPopUpShown checks TopBar, finds it is not a PopUp, then finds MessageBox and returns true. With the change, Exists makes the same two checks and returns true. SceneChangeBegin today copies the list, hides TopBar, then hides MessageBox, and leaves the list empty. With the change, HideShownWindows copies the list, the always-true predicate matches both IDs, HideWindow runs for TopBar and then MessageBox, and the list is empty again.

A second example uses LoadFinish, where the level map is HideOther and hides other shown Normal windows. If shownWindows holds a Normal window X and the Fixed TopBar when Level is shown, both versions hide X only. TopBar fails the type test, and Level itself fails other != id.

No caller sees any difference. IsPopUpShown, ShowWindow, HideWindow and SceneChangeBegin keep their signatures, and the new members are private. Code such as the screen-change controller calling SceneChangeBegin, or the level window calling ShowWindow(id) from a button, keeps working unchanged. The comments that explained the copying move into the helper's body. The comment in SceneChangeBegin is rewritten so it no longer claims a copy is made on that line.

A test should pin down a few things. SceneChangeBegin with several shown windows must leave shownWindows empty and hide them in display order. Showing a HideOther window must hide only shown windows of its own type and never itself. IsPopUpShown must be true exactly when some shown window is a PopUp, and false on an empty list.

@@ -126,14 +126,7 @@
     {
         get
         {
-            foreach (WindowID id in shownWindows)
-            {
-                if (allWindows[id].windowData.windowType == UIWindowType.PopUp)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return shownWindows.Exists(id => WindowTypeOf(id) == UIWindowType.PopUp);
         }
     }
 
@@ -152,15 +145,8 @@
         // InitWindowData.
         if (window.windowData.windowShowMode == UIWindowShowMode.HideOther)
         {
-            // ToArray copies the list because HideWindow removes entries from shownWindows during
-            // the loop.
-            foreach (WindowID other in shownWindows.ToArray())
-            {
-                if (other != id && allWindows[other].windowData.windowType == window.windowData.windowType)
-                {
-                    HideWindow(other);
-                }
-            }
+            UIWindowType type = window.windowData.windowType;
+            HideShownWindows(other => other != id && WindowTypeOf(other) == type);
         }
         // Remove then Add moves an already shown window to the end, so showing it again brings it
         // to the top without a duplicate entry.
@@ -201,6 +187,22 @@
     }
 
     /// <summary>
+    /// 隐藏所有满足条件的显示中的窗口，按显示顺序从最下面的开始
+    /// </summary>
+    private void HideShownWindows(Predicate<WindowID> match)
+    {
+        // ToArray copies the list because HideWindow removes entries from shownWindows during
+        // the loop.
+        foreach (WindowID id in shownWindows.ToArray())
+        {
+            if (match(id))
+            {
+                HideWindow(id);
+            }
+        }
+    }
+
+    /// <summary>
     /// 从最上面的窗口开始，执行第一个处理了返回的窗口的返回逻辑
     /// </summary>
     public void ReturnWindow()
@@ -229,6 +231,14 @@
         return window;
     }
 
+    /// <summary>
+    /// 载入过的窗口的类型；只对载入过的窗口调用（显示中的窗口都载入过）
+    /// </summary>
+    private UIWindowType WindowTypeOf(WindowID id)
+    {
+        return allWindows[id].windowData.windowType;
+    }
+
     public Transform GetTargetRoot(UIWindowType type)
     {
         switch (type)
@@ -285,11 +295,8 @@
     /// </summary>
     public void SceneChangeBegin()
     {
-        // A copy again, since HideWindow removes each ID from shownWindows.
-        foreach (WindowID id in shownWindows.ToArray())
-        {
-            HideWindow(id);
-        }
+        // Every shown window, lowest first; HideShownWindows takes care of copying the list.
+        HideShownWindows(id => true);
     }
 
     /// <summary>
